Refreshing the OSFP-XD mask checkboxes tells the monitorControl listener true before the bus traffic starts and false once it is over. If any register read or value conversion throws part way through, the false never arrives, so the listener is left believing the refresh is still running, with nothing to correct it until a later refresh completes. Make sure every true is followed by its false, whether the refresh succeeds or fails. The error itself must still surface as it does today, and the successful case, the register order and the not-connected behaviour must not change.

The handler announces its run through monitorControl: it invokes it with true before the first bus write and with false as its very last statement. Everything between those two calls is straight-line code with nothing around it that reacts to an exception. The comment above the closing call says as much: if a read or conversion throws, the exception leaves the handler and the false notification is not sent. That describes a defect rather than a design, because a listener that receives true has no other way here of learning that the run is over.

What the listener does with the flag is decided elsewhere. From the name, true probably suspends some periodic monitoring while the handler has the bus and false lets it resume. If that is right, one bad transfer leaves monitoring suspended until the user refreshes again and that run goes through. I still have to check the subscriber, but the pairing is worth guaranteeing whatever it does, since a begin signal without an end signal is of little use to anyone.

There are many chances for this to happen. Each block reads one register, takes element 0 of the returned array, formats it as two hex digits and passes the text to StringIntoValue. The read can throw, the indexing throws if the array comes back empty, and the conversion might throw too. With 36 such blocks in a run, plus the selection writes, a cable pulled half way through is enough to hit one of them.

Take a concrete failure: in the first pass, I2CRead(215) returns an empty array. Indexing it with [0] raises IndexOutOfRangeException. Under the present lines the listener has seen the sequence true and nothing more. Under the new lines the same exception is raised at the same place, the finally block runs on the way out, and the listener has seen true, false. The exception then carries on to whoever receives it today.

The same holds at the far end. If the last read, address 220 in the second pass, fails, the present code has done almost all its work and still never sends false. With the new structure, the position of the failure stops mattering. For a run with no failure, say the byte at 220 is 0x01, the text is "01", chk_txpwrHW8 is set from BIT0 exactly as before, and the listener gets true, then false after that block, which is the sequence it gets now.

The right tool is try and finally, not a catch. Catching would oblige me to decide what to do with the error, and showing a message or swallowing it would change what the user and the rest of the program experience. Repeating the false call in a catch that rethrows would duplicate the notification for no gain. With finally there is one closing call, and the exception passes through untouched. If nobody handles the exception at the dispatcher level, the process goes down and the flag no longer matters; if somebody does mark it handled, the finally block has run and the listener is back in step.

Wrapping the existing statements in place would push several hundred lines one level deeper, which buries a small correction under indentation. I prefer to leave those statements where they are and move the bracket out of their way. Button_Click keeps the connection check, sends true, and runs the work inside the try. The work itself becomes two private methods, RefreshLowerLaneMasks and RefreshUpperLaneMasks, dividing at the point where the value written to 0x7e goes from 0 to 1. The handler then fits on one screen, and the pairing can be checked at a glance.

That dividing point is safe because the second pass opens with its own writes to 0x7e and 0x7f, so it takes no selection from the first. The only things the two halves share are the working locals, and the comment on them already says that each block overwrites the value before testing bits. So each method can declare its own dataValue and command, and no state has to be handed across. I leave dataBuffer beside the first pair, where it already stands, since tidying it has nothing to do with this problem.

I keep the true call outside the try on purpose. If the listener itself throws while receiving true, the present code sends no false, and I see no reason to alter that. It also gives a simple rule: false is sent only for a run whose true call returned. The not-connected return stays ahead of both calls, so that path still notifies nobody. One corner remains: if the listener throws while receiving false during a failure, its exception replaces the original one, which is ordinary behaviour for finally and not worth extra machinery.

I am deliberately not touching what a failed run leaves on screen. Boxes handled before the failure show fresh values and the rest keep their earlier states, just as they do now. Clearing them, or collecting every byte before assigning any, would be a different decision about what the user should see. Nor do I try to restore the device selection in the finally block, because writing to a bus that has just failed could throw again and hide the first error.

Several comments need to follow the code. The one at the end that states the false is not sent becomes wrong and has to say what now happens, while keeping the useful fact that a complete run leaves 0x7e at 1 and 0x7f at 16. A few others speak of reads in the handler, which now live in the two passes, so I reword them. Nothing changes for whoever creates the control: the parameterless constructor is unaffected, and the handler keeps its name and signature, which the XAML presumably binds to.

A test should pin the notification sequence with a stand-in for the device manager, if one can be substituted. Three cases matter: a clean run gives true then false; a read that throws in either pass gives true then false with the same exception reaching the caller; and a disconnected device gives no notification at all. It is also worth asserting that false comes after the last bus access on a clean run, so that nobody later closes the bracket between the two passes.

@@ -22,7 +22,8 @@
         /// Refreshes every mask checkbox from the device in one synchronous run. As a routed event
         /// handler it runs on the dispatcher thread, so the updated boxes are not rendered until
         /// all 8 writes and 36 reads finish. It returns nothing, and the checkboxes are its only
-        /// output.
+        /// output apart from the monitorControl notifications. Every true sent to monitorControl
+        /// is followed by false, even when one of the passes throws.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -32,16 +33,39 @@
             if (!msaManager.IsConnected())
                 return;
 
-            // One working variable is reused by all 36 blocks. Each block overwrites it before
-            // testing bits, so no value carries over from one register to the next.
+            // The null-conditional call skips the notification when no delegate is attached. When
+            // one is attached, it receives true before the first bus write. The call sits outside
+            // the try block, so false is sent only for a run whose true call returned.
+            monitorControl?.Invoke(true);
+
+            try
+            {
+                // Each pass writes its own selection before it reads, so neither relies on what
+                // the other left on the device.
+                RefreshLowerLaneMasks();
+                RefreshUpperLaneMasks();
+            }
+            finally
+            {
+                // Runs after a complete refresh and after a failed one alike. Nothing is caught
+                // here, so an exception from either pass goes on to the caller once false has
+                // been sent. Boxes that were not reached by then keep their earlier states.
+                monitorControl?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// First pass: reads the eighteen registers with 0x7e set to 0 and fills the boxes with
+        /// suffixes 0 to 7. Exceptions are left to the caller, which closes the monitorControl
+        /// bracket.
+        /// </summary>
+        private void RefreshLowerLaneMasks()
+        {
+            // One working variable is reused by all 18 blocks of this pass. Each block overwrites
+            // it before testing bits, so no value carries over from one register to the next.
             int dataValue = 0;
             byte[] dataBuffer = new byte[1];
             string command = "";
-
-            // The null-conditional call skips the notification when no delegate is attached. When
-            // one is attached, it receives true before the first bus write here and false only
-            // after the last read at the end of the handler.
-            monitorControl?.Invoke(true);
 
             // Order matters: 0x7e and then 0x7f are written before any read, and the values
             // written stay in effect for every read until the next pair of writes. Changing either
@@ -86,7 +110,7 @@
             chk_rxLOS6.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT6);
             chk_rxLOS7.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT7);
 
-            // Address 215 feeds the txLOS group. The read order in this handler is not ascending
+            // Address 215 feeds the txLOS group. The read order in this pass is not ascending
             // by address, and each block depends only on its own address and the selection before
             // it. Blocks can therefore be reordered as long as each address stays paired with its
             // checkbox family.
@@ -256,8 +280,8 @@
             chk_txpwrLA6.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT6);
             chk_txpwrLA7.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT7);
 
-            // Address 218 feeds the txpwrHA group. It is the lowest address read in the whole
-            // handler apart from the 213 to 216 group.
+            // Address 218 feeds the txpwrHA group. It is the lowest address read in either pass
+            // apart from the 213 to 216 group.
             command = msaManager.I2CRead(218)[0].ToString("X2");
             dataValue = msaManager.StringIntoValue(command);
             chk_txpwrHA0.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT0);
@@ -293,7 +317,17 @@
             chk_txpwrHW5.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT5);
             chk_txpwrHW6.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT6);
             chk_txpwrHW7.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT7);
-
+        }
+
+        /// <summary>
+        /// Second pass: reads the same eighteen registers with 0x7e set to 1 and fills the boxes
+        /// with suffixes 8 to 15. Exceptions are left to the caller, as in the first pass.
+        /// </summary>
+        private void RefreshUpperLaneMasks()
+        {
+            // Reused by every block of this pass in the same way as in the first one.
+            int dataValue = 0;
+            string command = "";
 
             // The second pass differs from the first only in the value written to 0x7e, which is 1
             // instead of 0. The 0x7f value is again 16 and the addresses and their order are
@@ -516,7 +550,7 @@
             chk_txpwrLW14.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT6);
             chk_txpwrLW15.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT7);
 
-            // Address 220 again, the final read of the handler, giving txpwrHW8 to txpwrHW15.
+            // Address 220 again, the final read of the run, giving txpwrHW8 to txpwrHW15.
             command = msaManager.I2CRead(220)[0].ToString("X2");
             dataValue = msaManager.StringIntoValue(command);
             chk_txpwrHW8.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT0);
@@ -528,11 +562,9 @@
             chk_txpwrHW14.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT6);
             chk_txpwrHW15.IsChecked = msaManager.IsBitSet(dataValue, BITS.BIT7);
 
-            // Reached only after all 36 blocks complete. If any read or conversion throws, the
-            // exception leaves the handler, the remaining boxes keep their earlier states, and
-            // this false notification is not sent. The selection left in place on the device is
-            // 0x7e at 1 and 0x7f at 16.
-            monitorControl?.Invoke(false);
+            // The click handler sends the false notification once this pass returns or throws.
+            // After a complete run the selection left in place on the device is 0x7e at 1 and
+            // 0x7f at 16.
         }
     }
 }
